The Facebook share button always ends in the congratulations panel. The callback never looks at the share result, so a user who cancels the Facebook dialog, or whose share fails, is told it worked. The dialog then closes itself, and the success is logged. Only a completed share should count. A cancelled or failed one should leave the dialog open on the share buttons so the user can try again.

Today BtnShareFacebookInvite disables the controls and hands FinishedSharingFB to FB.ShareLink as its callback. FinishedSharingFB takes an IShareResult, but the only things it does are re-enable the controls, send the "FBSharedNative" analytics event and call onSuccess. The comment above the ShareLink call admits this: the success path runs whatever the share reported. FinishedInvitingFB has the same shape for an app request result, under the "FBInvitedWebCanvas" label. Both callbacks receive a result that can report cancellation or an error, and both throw it away.

For example, suppose the user opens the Facebook dialog and backs out. The SDK calls back with Cancelled set to true and Error empty. Under the present lines, the "FBSharedNative" event is sent, the share buttons fade out, the congratulations panel fades in, and the screen closes about seven seconds later. Closing also fires the OnClose action that Init stored. Callers such as the online and friends screens use that action to resume their own flow, as if a share had happened. The same happens when Cancelled is false but Error holds a non-empty message. Under the new lines, both cases re-enable the controls, send a "not completed" event and return early. MainSharers stays visible and interactable, and the congratulations panel stays hidden. A result with Cancelled false and an empty Error still takes exactly the old path, with the same event label and onSuccess.

Both result interfaces derive from the SDK's IResult, which exposes Cancelled and Error. So I want one small private check that takes an IResult and treats a null result, a cancellation or a non-empty error as not completed. Both callbacks can use it instead of duplicating the condition. I could inspect RawResult or the result dictionary instead, but Cancelled and Error are the fields the SDK itself uses to signal those outcomes. The Android text-share path through OnShareSimpleText stays as it is, because the send intent gives no completion signal to read.

On the failure path the controls must still be re-enabled. BtnShareFacebookInvite called DisableControls, so returning without EnableControls would leave the dialog frozen. I keep EnableControls as the first statement in both callbacks, before the check. Nothing needs resetting, because onSuccess is never reached, so no fades or interactable changes have happened. The failure events use new action labels under the same "ShareModal" category, so the existing success labels keep their meaning. The comment above the ShareLink call becomes false and has to say that only a completed share runs the success path. The comment inside FinishedInvitingFB about its separate label still holds.

A test should pin down four results. Cancelled true, an Error string, and a null result must each leave MainSharers interactable and not start the close. A clean result must still fade to the congratulations panel and close the screen.

@@ -80,14 +80,31 @@
         string title    = ScriptLocalization.ShareScreen.ShareMsgTitle;
         string bodytext = ScriptLocalization.ShareScreen.ShareMsgContent;
 
-        // FinishedSharingFB is the callback; it does not read the result, so the success path runs
-        // whatever the share reported.
+        // FinishedSharingFB is the callback; it reads the result and runs the success path only
+        // when the share was neither cancelled nor reported an error.
         FB.ShareLink(contentURL: link, contentTitle: title, contentDescription: bodytext, photoURL: image_uri, callback: FinishedSharingFB);
     }
 
+    // A missing result, a cancelled dialog or a reported error all count as not completed.
+    bool shareCompleted(IResult _result)
+    {
+        return _result != null && !_result.Cancelled && string.IsNullOrEmpty(_result.Error);
+    }
+
     public void FinishedInvitingFB(IAppRequestResult _result)
     {
         EnableControls();
+
+        if (!shareCompleted(_result))
+        {
+            // The dialog stays on the share buttons so the user can try again.
+            MPAnalytics.sendEvent("ShareModal",
+                new Dictionary<string, object>{
+                { "ActionDone", "FBInviteNotCompleted"}
+                });
+            return;
+        }
+
         // Logged under a separate action label from the share callback, then it takes the same
         // success path.
         MPAnalytics.sendEvent("ShareModal",
@@ -101,6 +118,17 @@
     public void FinishedSharingFB(IShareResult _result)
     {
         EnableControls();
+
+        if (!shareCompleted(_result))
+        {
+            // The dialog stays on the share buttons so the user can try again.
+            MPAnalytics.sendEvent("ShareModal",
+               new Dictionary<string, object>{
+               { "ActionDone", "FBShareNotCompleted"}
+               });
+            return;
+        }
+
         MPAnalytics.sendEvent("ShareModal",
            new Dictionary<string, object>{
            { "ActionDone", "FBSharedNative"}
